Setting up an aggregation monitor from a bad signature item gives poor or no feedback. A payload value that is not a string, is empty or holds a JSON null is accepted silently, and malformed JSON surfaces as a raw parser exception. All of these should be rejected as an ArgumentException saying what is wrong with the payload, with any parser error kept as the cause.

The interval log messages should also tell a missing intervalInMinutes from an unconvertible or out-of-range one, and quote the configured value. The fallback for bad intervals must stay as it is.

The constructor already treats a broken payload as the caller's mistake: a null payload, a payload of the wrong type and a null Value each give an ArgumentException whose text starts with signatureItemTemplate.Payload. The gap is right after those checks. The Value goes through "as string ?? string.Empty" and straight into JsonConvert.DeserializeObject, and whatever comes back is handed to AggregationValueTrigger without another look.

That expression hides a mistake. If Value is, say, a boxed number 5, the cast yields null, the empty string takes its place, and Json.NET returns null for empty input. The trigger is then built with a null aggregation value and nobody is told. A Value of "" or of the text "null" ends the same way. Whether the trigger tolerates that null still has to be checked, but a monitor built without its aggregation settings is probably useless at best and fails later, far from the cause, at worst.

Malformed text goes wrong differently. With a Value of "{" the deserializer throws its own exception, which leaves the constructor as it is. It describes a position in some JSON but not which part of the signature item held it, and it is a different exception type from the one the neighbouring checks use for the same category of mistake.

I move the reading of the value into a small static helper, GetAgrregationValue, so the constructor stays a short sequence. It takes the Value as object. If that is not a string, it throws an ArgumentException naming the actual type, so the boxed 5 gives a message ending in System.Int32. The null Value is already rejected just above the call, so calling GetType there is safe. The spelling follows the existing AgrregationValue type, since a corrected name beside it would only confuse.

Inside the helper I catch JsonException only, because it is the common base of the library's reader and serialization errors. It becomes the inner exception of an ArgumentException, and its message is also repeated in the outer text so that a log showing only the top message remains useful. Catching Exception would relabel unrelated failures as bad payloads, which I don't want. After a successful parse, a null result is rejected too, which covers both "" and "null" without testing for each spelling.

I considered logging and carrying on, as the interval code does, but there is a difference. The interval has a documented harmless fallback, int.MaxValue, which never triggers the monitor. The aggregation value has no such neutral stand-in, and the constructor already throws for the other payload faults, so throwing is the consistent choice. It does mean that an item which slipped through with a null aggregation value now fails at construction, and that anyone catching the parser's exception has to catch ArgumentException instead. The monitor is created with a plain constructor call whose result is returned directly. That call needs no change, but how the exception is handled further up should be checked.

The second weakness is the interval diagnosis. When the property is absent, the null-conditional read leaves a null that falls through to the range check, so a missing property and an out-of-range one share a single message offering both explanations. An intervalInMinutes of 20000 is reported today as "No intervalInMinutes property was found in the JSON or the property is set to an invalid value", without the 20000. The conversion failure doesn't quote the value either, and the range in the text is typed out as [1; 10080] while the comparison uses Constants.TriggerInterval.

I handle absence first, with its own message, and the variable can then be a plain int. The other two messages quote the token as written in the JSON, using Formatting.None so an object or array stays on one line and a string keeps its quotes. For 20000 the log now says that the intervalInMinutes value 20000 is outside the allowed range, with the limits taken from the constants. I quote the token and not the converted number because Json.NET rounds: 0.4 becomes 0, and a message about 0 would puzzle someone who wrote 0.4.

Nothing about the outcome of the interval changes. Every bad case still logs an error and returns int.MaxValue, both bounds stay inclusive, and a value such as 60 is still returned unchanged. The comment in the constructor about non-string values being deserialized from an empty string becomes false, so it has to describe the rejection instead, and the constructor's documentation should mention the ArgumentException.

Tests should pin the payload cases: a non-string Value, "", "null" and "{" each give an ArgumentException, with a JsonException as inner exception only for the last, and a valid JSON object still constructs. For the interval, a missing property, "abc", 0 and 20000 should still construct, each with an error that fits its case. Matching on the quoted value is enough there; fixing the whole sentence would make the tests brittle.

@@ -26,6 +26,8 @@
 		/// <param name="device">The <see cref="ICmDevice"/> represented by this monitor</param>
 		/// <param name="deviceMacros">Dictionary containing token-value replacements to be applied when a token from
 		/// the signature item (e.g. DeviceId) can't be resolved via the device or instrument</param>
+		/// <exception cref="ArgumentException">The payload of the signature item is missing, has the wrong type
+		/// or does not contain a readable aggregation value</exception>
 		internal AggregationObservationMonitor(
 			ObservationSignatureItem signatureItemTemplate,
 			ICmInstrument instrument,
@@ -34,7 +36,7 @@
 			: base(signatureItemTemplate, instrument, device, deviceMacros)
 		{
 			// The three checks run in this order so each cast below can rely on the one before it.
-			// A Value that is not a string is deserialized from an empty string.
+			// A Value that is not a string or holds no aggregation value is rejected when it is read below.
 			if ((SignatureItemTemplate as ObservationSignatureItem).Payload == null)
 			{
 				throw new ArgumentException("signatureItemTemplate.Payload must not be null.");
@@ -50,7 +52,7 @@
 				throw new ArgumentException("signatureItemTemplate.Payload.Value must not be null.");
 			}
 
-			var agrregationValue = JsonConvert.DeserializeObject<AgrregationValue>(((SignatureItemTemplate as ObservationSignatureItem).Payload as SignatureData_JsonValue).Value as string ?? string.Empty);
+			var agrregationValue = GetAgrregationValue(((SignatureItemTemplate as ObservationSignatureItem).Payload as SignatureData_JsonValue).Value);
 			var unit = GetJObjectPropertyValue(signatureItemTemplate, "cmUnit");
 			// Any missing or invalid interval comes back as int.MaxValue, which the log messages
 			// say never triggers the monitor. Construction still succeeds.
@@ -73,6 +75,37 @@
 		}
 
 		/// <summary>
+		/// Reads the aggregation value from the payload value of the signature item
+		/// </summary>
+		/// <param name="payloadValue">The payload value, which must be a string containing JSON and not be null</param>
+		/// <exception cref="ArgumentException">The payload value does not contain a readable aggregation value</exception>
+		private static AgrregationValue GetAgrregationValue(object payloadValue)
+		{
+			if (!(payloadValue is string json))
+			{
+				throw new ArgumentException($"signatureItemTemplate.Payload.Value must be a JSON string but is of type {payloadValue.GetType()}");
+			}
+
+			AgrregationValue agrregationValue;
+			try
+			{
+				agrregationValue = JsonConvert.DeserializeObject<AgrregationValue>(json);
+			}
+			catch (JsonException exception)
+			{
+				throw new ArgumentException($"signatureItemTemplate.Payload.Value could not be read as an aggregation value: {exception.Message}", exception);
+			}
+
+			// An empty string and a JSON null both deserialize to null without an exception.
+			if (agrregationValue == null)
+			{
+				throw new ArgumentException("signatureItemTemplate.Payload.Value must not be empty or a JSON null.");
+			}
+
+			return agrregationValue;
+		}
+
+		/// <summary>
 		/// Retrieves the interval in minutes defined in the additional data of the signature item
 		/// </summary>
 		/// <param name="signatureItemTemplate">The signature item from which to extract the interval from</param>
@@ -86,27 +119,34 @@
 			}
 
 			var interval = additionalData.Property(Constants.AdditionalData.IntervalInMinutesName);
-			int? intervalInMinutes;
+			if (interval == null)
+			{
+				s_Log.Error("No intervalInMinutes property was found in the JSON. Returning the maximum value which will not trigger the ObservationMonitor.");
+				return int.MaxValue;
+			}
+
+			// The messages quote the value as written in the JSON, because the conversion to int may round it.
+			var configuredValue = interval.Value.ToString(Formatting.None);
+			int intervalInMinutes;
 			try
 			{
-				// A missing property leaves null and falls through to the range check. A value
-				// that cannot convert to int throws here instead.
-				intervalInMinutes = interval?.Value.Value<int>();
+				// A value that cannot convert to int throws here.
+				intervalInMinutes = interval.Value.Value<int>();
 			}
 			catch (Exception exception)
 			{
-				s_Log.Error("An invalid value for intervalInMinutes property was found in the JSON. Returning the maximum value which will not trigger the ObservationMonitor.", exception);
+				s_Log.Error($"The intervalInMinutes value {configuredValue} in the JSON is not an integer. Returning the maximum value which will not trigger the ObservationMonitor.", exception);
 				return int.MaxValue;
 			}
 
 			// Both bounds are inclusive. An out-of-range value gets the same int.MaxValue fallback
 			// as a missing property.
-			if (intervalInMinutes.HasValue && intervalInMinutes.Value >= Constants.TriggerInterval.MinValueInMin && intervalInMinutes.Value <= Constants.TriggerInterval.MaxValueInMin)
+			if (intervalInMinutes >= Constants.TriggerInterval.MinValueInMin && intervalInMinutes <= Constants.TriggerInterval.MaxValueInMin)
 			{
-				return intervalInMinutes.Value;
+				return intervalInMinutes;
 			}
 
-			s_Log.Error("No intervalInMinutes property was found in the JSON or the property is set to an invalid value. Value must be an integer and in range [1; 10080] (from one minute to one week). Returning the maximum value which will not trigger the ObservationMonitor.");
+			s_Log.Error($"The intervalInMinutes value {configuredValue} in the JSON is outside the allowed range [{Constants.TriggerInterval.MinValueInMin}; {Constants.TriggerInterval.MaxValueInMin}]. Returning the maximum value which will not trigger the ObservationMonitor.");
 			return int.MaxValue;
 		}
 
